Let users delete exactly the M_LogLSU entries that a list filter shows. Today the count and the pages accept conditions on city, room and machine, but deletion accepts only conditions on M_LogLSU itself, so a filter such as one city's name lists rows that cannot then be removed with the same text. Deletion by the list's own filter is wanted, with or without bound values. Existing delete calls must keep working with the filters they pass now. The rule for which rows a filter selects should also be stated once, so that total, pages and deletion cannot drift apart.

The count and paging queries both read from the same chain, M_City to M_Room to M_Machine to M_LogLSU, joined with right outer joins. A filter given to either can therefore name M_City.CityName or M_Room.RoomName as easily as M_LogLSU.PSW. Delete builds its own subquery, which selects LogLSUID from M_LogLSU alone. That difference is the whole of the functional gap.

Take the filter M_City.CityName = @City. In GetRecordCount it lands after a join that contains M_City, so the server can count the rows. In the present Delete it gives a subquery that reads FROM M_LogLSU where M_City.CityName = @City, and M_City is not a table in that statement, so the server rejects it. Someone who narrows the list to one city and wants those rows gone has to translate the condition into machine numbers first.

The obvious move is to put the join into Delete itself, and I decide against it. A present caller may rightly pass an unqualified condition such as MachineID = 5. Over M_LogLSU alone that is clear, but over the join MachineID exists in both M_Machine and M_LogLSU, and the server would refuse it as ambiguous. Description has the same problem, since the paged select reads it from both tables. Widening Delete would break filters that work today.

So the wider behaviour gets a method of its own, DeleteByListFilter, and Delete keeps its narrow source. The name says which filter language it expects: whatever the list accepts, including the need to qualify names that occur in more than one table. Every query here already comes as a pair, one plain and one with cmdParms, so the new deletion comes as a pair too. A filter with placeholders can then go to the count, the page and the deletion with equivalent parameters.

The second half of the need is duplication. The join chain is written out in both count methods and in both paging methods, and a new deletion would make it five or six copies. The promise that the total matches the pages rests on those copies staying equal by hand. For a deletion the stakes are higher: if its join differed from the list's, it would remove rows the user never saw, or leave some behind. I want the chain to exist once before a delete depends on it.

I put the chain in a private constant, ListSource, that starts at FROM and keeps the join text as it is. The count becomes select count(1) followed by that constant and the filter. The page puts its column list in front of the same constant. The list deletion selects M_LogLSU.LogLSUID from it. Because all of them name the same constant, a later change to a join reaches every one of them together.

The filter clause is the other repeated piece. Each method trims strWhere, compares it with an empty string and prepends the keyword. FilterClause does that once, returning an empty string for a blank value and the keyword with the untrimmed text otherwise. A null strWhere still fails at Trim, as it does now, so I am not changing what callers can pass. The paging text currently writes the keyword with a capital W, and SQL keywords ignore case, so the shared lowercase form means the same.

The paging statement deserves care, because the filter is followed by the bracket that closes the derived table. At present that filter is written with AppendLine, so the bracket starts on a new line. I keep that: the clause goes through AppendLine and the bracket follows on the next line. With a blank filter this leaves one empty line in the statement, which has no effect on the result.

The page arithmetic moves over unchanged. With ShowCount 20 and PageIndex 3, the present lines produce between 41 and 60, and BuildPageSql produces the same bounds from the same expression. PageIndex 1 gives 1 to 20. The order expression still goes into row_number, and the selected columns keep their names and order, so a grid bound to the returned DataSet sees the same columns.

For the deletions, BuildDeleteSql takes the source as its first argument. Delete passes FROM M_LogLSU and DeleteByListFilter passes ListSource. The inner select now has to qualify LogLSUID with its table name, which is harmless for the single table source and makes the joined source explicit about which key it returns. For MachineID = 5, Delete still asks for the keys in M_LogLSU with that machine and deletes those. For the city filter, DeleteByListFilter asks for the keys behind the listed rows and deletes those, leaving M_City, M_Room and M_Machine untouched.

Joins can affect row counts, so I check that as well. The outer joins keep every M_LogLSU row, including one whose machine has no match, and such a row can be selected with a condition like M_Machine.MachineID is null. If a parent key were ever repeated, the list would show one log entry more than once, but the in test matches each log row only once. The returned number is then the number of log rows deleted, which in that unusual case could be lower than the list's total.

A blank filter stays meaningful in both directions. The list shows every row for it, and Delete already removes every row for it, so DeleteByListFilter does the same. Refusing a blank there would make it disagree with both the list and its neighbour, so I say it plainly in a comment and leave any confirmation to the screen that calls it. Rows that arrive between viewing and deleting and also match the filter go too, because the filter is evaluated when the statement runs.

I keep the plain and parameterised methods calling their own DbHelperSQL overloads instead of sending one through the other with an empty array. Whether those overloads behave identically for an empty set is something I would have to check first, and nothing here needs it. Only the construction of the text is shared, so the calls into the helper keep their present shape.

A test should pin down the agreement itself. Against a small database with two cities and one log row whose machine does not exist, it should take a city filter, read GetRecordCount, call DeleteByListFilter with the same filter and expect the same number back, then a count of zero and the other city's rows intact. A second case should call Delete with the unqualified MachineID = 5 and see it still succeed. A third should compare the rows of a page with the total for a filter that names a room, in both the plain and the parameterised form.

@@ -2,7 +2,8 @@
  * Reads and writes M_LogLSU rows through DbHelperSQL, building each SQL statement as a string. Add
  * inserts one row with typed parameters and returns the new identity. The count and paging methods
  * share one chain of right outer joins from M_City through M_Room and M_Machine to M_LogLSU, so
- * passing the same filter to both gives a total that matches the pages. Delete filters M_LogLSU on
+ * passing the same filter to both gives a total that matches the pages. DeleteByListFilter reads
+ * the same chain and removes the rows that such a filter lists, while Delete filters M_LogLSU on
  * its own. Each query method has a twin that binds SqlParameter values to placeholders written in
  * the filter text.
  */
@@ -21,6 +22,46 @@
 	{
 		public M_LogLSU()
         { }
+
+        // The right outer joins keep every M_LogLSU row and leave the city, room and machine
+        // columns null where no parent row matches, so a list filter may name columns of any of
+        // the four tables. Count, pages and DeleteByListFilter all read from this one chain.
+        private const string ListSource = "FROM         M_City RIGHT OUTER JOIN\r\n" +
+            "                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n" +
+            "                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n" +
+            "                      M_LogLSU ON M_Machine.MachineID = M_LogLSU.MachineID ";
+
+        // strWhere must not be null because Trim is called on it, and a blank or whitespace
+        // value means no filter.
+        private static string FilterClause(string strWhere)
+        {
+            return strWhere.Trim() != "" ? " where " + strWhere : "";
+        }
+
+        private static string BuildPageSql(string strWhere, string filedOrder, int PageIndex, int ShowCount)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // filedOrder goes into the ORDER BY of ROW_NUMBER and must not be empty.
+            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,");
+            strSql.AppendLine(" M_LogLSU.LogLSUID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP,M_LogLSU.Description, M_Machine.Description as MachineDescription,");
+            strSql.AppendLine(" M_LogLSU.W,M_LogLSU.PSW,M_LogLSU.Modelnum, M_LogLSU.RecordDate");
+            strSql.AppendLine(ListSource);
+            strSql.AppendLine(FilterClause(strWhere));
+            strSql.AppendLine(")");
+            // PageIndex is 1-based. With ShowCount 20 and PageIndex 3, rows 41 to 60 are returned,
+            // while PageIndex 0 gives the range -19 to 0 and no rows.
+            strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * PageIndex);
+            return strSql.ToString();
+        }
+
+        // source is the FROM part that strWhere is applied to. It must contain M_LogLSU, the only
+        // table that rows are deleted from.
+        private static string BuildDeleteSql(string source, string strWhere)
+        {
+            return "delete FROM M_LogLSU where LogLSUID in (\r\n                            select M_LogLSU.LogLSUID  "
+                + source + FilterClause(strWhere) + " ) ";
+        }
+
         #region  BasicMethod
 
 
@@ -77,16 +118,7 @@
         public int  GetRecordCount(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // The right outer joins keep every M_LogLSU row and leave the city, room and machine
-            // columns null where no parent row matches, so strWhere may name columns of any of the
-            // four tables.
-            strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogLSU ON M_Machine.MachineID = M_LogLSU.MachineID ");
-            // strWhere must not be null because Trim is called on it, and a blank or whitespace
-            // value means no filter.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append("select count(1)  " + ListSource + FilterClause(strWhere));
             object temp = DbHelperSQL.GetSingle(strSql.ToString());
             if (temp == null)
             {
@@ -102,20 +134,9 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount)
         {
-            StringBuilder strSql = new StringBuilder();
-            // filedOrder goes into the ORDER BY of ROW_NUMBER and must not be empty. Using the
-            // same strWhere as GetRecordCount keeps the page numbers consistent with the total.
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                M_LogLSU.LogLSUID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP,M_LogLSU.Description, M_Machine.Description as MachineDescription,\r\n                      M_LogLSU.W,M_LogLSU.PSW,M_LogLSU.Modelnum, M_LogLSU.RecordDate\r\n                    FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogLSU ON M_Machine.MachineID = M_LogLSU.MachineID ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.AppendLine(" Where " + strWhere);
-            }
-            strSql.AppendLine(")");
-            // PageIndex is 1-based. With ShowCount 20 and PageIndex 3, rows 41 to 60 are returned,
-            // while PageIndex 0 gives the range -19 to 0 and no rows.
-            strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * PageIndex);
-
-            return DbHelperSQL.Query(strSql.ToString());
+            // Using the same strWhere as GetRecordCount keeps the page numbers consistent with
+            // the total.
+            return DbHelperSQL.Query(BuildPageSql(strWhere, filedOrder, PageIndex, ShowCount));
         }
 
         /// <summary>
@@ -123,17 +144,21 @@
         /// </summary>
         public int Delete(string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // The subquery reads M_LogLSU alone, so strWhere here may use only its columns and not
             // the city, room or machine columns that the list filter allows.
-            strSql.Append("delete FROM M_LogLSU where LogLSUID in (\r\n                            select LogLSUID  FROM    M_LogLSU ");
             // A blank strWhere leaves the subquery unfiltered, so every M_LogLSU row is deleted.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            strSql.Append(" ) ");
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
+            int rows = DbHelperSQL.ExecuteSql(BuildDeleteSql("FROM    M_LogLSU ", strWhere));
+            return rows;
+        }
+
+        /// <summary>
+        /// 按列表条件删除数据（条件与 GetRecordCount、GetListByPage 相同）
+        /// </summary>
+        public int DeleteByListFilter(string strWhere)
+        {
+            // Column names found in several of the joined tables, such as MachineID, must be
+            // qualified, as in the list. A blank strWhere lists every row and so deletes every row.
+            int rows = DbHelperSQL.ExecuteSql(BuildDeleteSql(ListSource, strWhere));
             return rows;
         }
 
@@ -145,11 +170,7 @@
             StringBuilder strSql = new StringBuilder();
             // This is the same query as the overload above, with placeholders in strWhere bound
             // from cmdParms.
-            strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogLSU ON M_Machine.MachineID = M_LogLSU.MachineID ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append("select count(1)  " + ListSource + FilterClause(strWhere));
             object temp = DbHelperSQL.GetSingle(strSql.ToString(), cmdParms);
             if (temp == null)
             {
@@ -165,34 +186,29 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string filedOrder, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                M_LogLSU.LogLSUID, M_City.CityName, M_Room.RoomName, M_Machine.MachineIP,M_LogLSU.Description, M_Machine.Description as MachineDescription,\r\n                      M_LogLSU.W,M_LogLSU.PSW,M_LogLSU.Modelnum, M_LogLSU.RecordDate\r\n                    FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogLSU ON M_Machine.MachineID = M_LogLSU.MachineID ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.AppendLine(" Where " + strWhere);
-            }
-            strSql.AppendLine(")");
             // Only the filter values travel as parameters, while the page bounds and filedOrder
             // are still written into the text.
-            strSql.AppendLine(" as t where rowNum between " + (ShowCount * (PageIndex - 1) + 1) + " and " + ShowCount * PageIndex);
-
-            return DbHelperSQL.Query(strSql.ToString(), cmdParms);
+            return DbHelperSQL.Query(BuildPageSql(strWhere, filedOrder, PageIndex, ShowCount), cmdParms);
         }
         /// <summary>
         /// 删除数据（条件中的值由 cmdParms 参数传入）
         /// </summary>
         public int Delete(string strWhere, params SqlParameter[] cmdParms)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete FROM M_LogLSU where LogLSUID in (\r\n                            select LogLSUID  FROM    M_LogLSU ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            strSql.Append(" ) ");
             // cmdParms must supply every placeholder that strWhere names. The returned count is
             // the number of rows deleted.
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), cmdParms);
+            int rows = DbHelperSQL.ExecuteSql(BuildDeleteSql("FROM    M_LogLSU ", strWhere), cmdParms);
+            return rows;
+        }
+
+        /// <summary>
+        /// 按列表条件删除数据（条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public int DeleteByListFilter(string strWhere, params SqlParameter[] cmdParms)
+        {
+            // This is the same statement as the overload above, with placeholders in strWhere
+            // bound from cmdParms.
+            int rows = DbHelperSQL.ExecuteSql(BuildDeleteSql(ListSource, strWhere), cmdParms);
             return rows;
         }
 
